ValidateInputs promises to check the one control it is given by name, but it ignores the three acquisition date combos: only a full "ALL" check looks at the date. Users therefore learn about an impossible date late. Passing the name of any of the three combos should check the whole acquisition date, without complaining about a date that is still being filled in. An acquisition date that has been emptied again should also lose its old highlight and error text, on a full check as well, because a blank date is acceptable. What a full check accepts or rejects must not change.

The summary of ValidateInputs says that it checks either the control named by strCheckName or every rule when the name is "ALL". For the acquisition date that is only half true. The date block has an inner test for strCheckName == "ALL", so a call that names cboF5500AcquisitionDate, cboF5500AcquisitionMon or cboF5500AcquisitionYear falls through and does nothing to the date. A caller that wants to validate the date as the user leaves a combo has no way to ask for it.

The order of the two conditions causes a second problem. The outer condition skips the block when all three combos are at index -1 or 0, and the statements that set the backgrounds to white and clear the error texts sit inside that block. Suppose a full check marks a bad date and the user then sets all three combos back to index 0. The next full check accepts the blank date, but it never reaches the reset, so this method leaves the old highlight and message on a date that is no longer wrong. The reset has to run before the question of blankness is asked.

The three combos hold one value, so I treat them as one rule. Naming any of them checks the whole date, because a day can only be judged together with its month and year. Checking only the named combo would not work: 30 is a perfectly good day until the month turns out to be February. A local flag, blnCheckDate, is true for "ALL" and for the three combo names, and it guards everything that touches the date.

The delicate case is a date that is only partly filled in. Under "ALL" a partial date is tested with zeros for the missing parts, which is right for a full check, since the user claims to be finished. If a named check did the same, choosing the month first would probably raise an error before the user had any chance to reach the year. So a named check goes on to judge the date only when all three parts are selected. With fewer parts it just clears the old marking and leaves the verdict to the full check.

That does mean that a marking set by a full check for a missing year disappears once a named check runs on a still incomplete date. I accept this, because the user is in the middle of correcting the date, and the next full check marks it again if it is still incomplete. Keeping the old marking until the date is complete would be the alternative, but then the page would show a message about values that have already changed.

To express both conditions I only need to know how many parts are selected, so one small method, CountAcquisitionDateParts, returns a number from 0 to 3. It counts a combo when its SelectedIndex is greater than 0, which is the opposite of the present test for -1 or 0. The date is then judged when the count is 3, or when the name is "ALL" and the count is above 0. Two separate methods for blank and complete would repeat the same three comparisons. The marking reset moves into ResetAcquisitionDateMarks, so the main method stays readable.

Take a date with the day 30, the month February and some year selected, and a call with "cboF5500AcquisitionMon". Under the present lines the outer condition is true, the inner test for "ALL" is false, and the date gets no attention at all. Under the new lines blnCheckDate is true, the marks are reset, the count is 3, and the date goes through the same conversion and validity test that a full check uses, which should reject it. If only the month is selected, the count is 1, so the same call clears the marks and stops there.

For "ALL" the entry condition gives the same answer as before. A blank date has the count 0 and is skipped, while one, two or three selected parts lead into the test. The visible difference is that the reset now also runs for a blank date, so the three backgrounds become white and the error texts become empty. White is the colour the present reset already uses, so this introduces no new look.

As far as I know the program, the page's other code calls ValidateInputs("ALL"), and that call keeps compiling and keeps its verdict. If some event handler already passes one of the combo names, it gets a real check from now on, which is what the summary promises. Whether the combos' own events pass their names still has to be checked. The signature stays as it is, so such a handler needs nothing new.

A test should pin down four things. A complete but impossible date is flagged for each of the three names, and a partial date under a name leaves mblnErrFlag false. The same partial date under "ALL" is still judged with zeros for the missing parts. Finally, a marked date that is emptied has no error text and a white background after either kind of call.

@@ -1,7 +1,8 @@
 /*
  * Validates, drives and decorates one Schedule E input page that derives from NorriLor; most of
  * its fields and helpers are defined elsewhere in the partial class. ValidateInputs checks the
- * stock formula text and the three-part acquisition date. It marks bad controls through
+ * stock formula text and the three-part acquisition date, either of them also on its own when a
+ * control of that rule is named. It marks bad controls through
  * errproScheduleE and a highlight color and, on a full check, lists the messages in a valvaNix
  * dialog. The scratchpad handlers save the page with VerifyAndSaveCustomerInfo, open a
  * jalriFenScratchPad window described by the active field's button tag, then save and reload
@@ -25,7 +26,9 @@
     public partial class RALVIVOScheduleE : NorriLor
     {
         /// <summary>
-        /// Checks either the one control named by strCheckName or every rule when it is "ALL". Each
+        /// Checks either the one control named by strCheckName or every rule when it is "ALL". Naming
+        /// any of the three acquisition date combos checks the whole date, but only once all three
+        /// parts are selected; until then the call just clears the marking of the date. Each
         /// message goes into a local two-column table with type "NC", and mblnErrFlag tells callers
         /// whether any rule failed during this call.
         /// </summary>
@@ -62,29 +65,28 @@
                 }
             }
 
-            // The whole block is skipped when all three combos are unselected (-1) or on index 0,
-            // so a fully blank date is accepted. Choosing any single part brings the date under
-            // test, and only during a full "ALL" check.
-            if (!(((cboF5500AcquisitionDate.SelectedIndex == -1 || cboF5500AcquisitionDate.SelectedIndex == 0) &&
-                 (cboF5500AcquisitionMon.SelectedIndex == -1 || cboF5500AcquisitionMon.SelectedIndex == 0) &&
-                 (cboF5500AcquisitionYear.SelectedIndex == -1 || cboF5500AcquisitionYear.SelectedIndex == 0))))
-            {
-                if (strCheckName == "ALL")
+            // The three combos hold one date, so naming any of them checks the whole date.
+            bool blnCheckDate = strCheckName == "ALL" ||
+                strCheckName == "cboF5500AcquisitionDate" ||
+                strCheckName == "cboF5500AcquisitionMon" ||
+                strCheckName == "cboF5500AcquisitionYear";
+
+            if (blnCheckDate)
+            {
+                // The marking is reset before the blank test so that an emptied date loses its old
+                // highlight and error text too.
+                ResetAcquisitionDateMarks();
+
+                // A fully blank date is accepted. A partial date is tested only during a full "ALL"
+                // check, because on a single-control check the user may still be filling it in.
+                int intDateParts = CountAcquisitionDateParts();
+                if (intDateParts == 3 || (strCheckName == "ALL" && intDateParts > 0))
                 {
                     // Parts left unselected stay 0, so a partial date such as a month and year
                     // without a day is passed on with a zero day.
                     int intAcqsDate = 0;
                     int intAcqsMonth = 0;
                     int intAcqsYear = 0;
-
-                    cboF5500AcquisitionDate.Appearance.BackColor = Color.White;
-                    errproScheduleE.SetError(cboF5500AcquisitionDate, "");
-                    
-                    cboF5500AcquisitionMon.Appearance.BackColor = Color.White;
-                    errproScheduleE.SetError(cboF5500AcquisitionMon, "");
-                    
-                    cboF5500AcquisitionYear.Appearance.BackColor = Color.White;
-                    errproScheduleE.SetError(cboF5500AcquisitionYear, "");
 
                     if (!(cboF5500AcquisitionDate.SelectedIndex == -1 || cboF5500AcquisitionDate.SelectedIndex == 0))
                     {
@@ -146,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the three acquisition date combos have a part selected, from 0 to 3.
+        /// Index -1 and index 0 both count as unselected.
+        /// </summary>
+        private int CountAcquisitionDateParts()
+        {
+            int intParts = 0;
+
+            if (cboF5500AcquisitionDate.SelectedIndex > 0)
+            {
+                intParts++;
+            }
+            if (cboF5500AcquisitionMon.SelectedIndex > 0)
+            {
+                intParts++;
+            }
+            if (cboF5500AcquisitionYear.SelectedIndex > 0)
+            {
+                intParts++;
+            }
+
+            return intParts;
+        }
+
+        /// <summary>
+        /// Removes the highlight and the error text from all three acquisition date combos.
+        /// </summary>
+        private void ResetAcquisitionDateMarks()
+        {
+            cboF5500AcquisitionDate.Appearance.BackColor = Color.White;
+            errproScheduleE.SetError(cboF5500AcquisitionDate, "");
+
+            cboF5500AcquisitionMon.Appearance.BackColor = Color.White;
+            errproScheduleE.SetError(cboF5500AcquisitionMon, "");
+
+            cboF5500AcquisitionYear.Appearance.BackColor = Color.White;
+            errproScheduleE.SetError(cboF5500AcquisitionYear, "");
+        }
+
         #region Scratchpad functions
 
         /// <summary>
